The round setup in HungryBallSage is harder to follow than the rules behind it. The level arithmetic is worked out in between emitter calls, the bomb cap is assigned in two separate branches, and the check on how much food has been collected is spelled out twice. Placing the hero is spread over two methods, one of which has a local that hides the `hero` field. Please tidy this so that each rule is stated once and the setup reads as a plain sequence. The game must play exactly as it does now, and the public members must stay as they are.

CreateRoundPieces does two jobs at once. It drives the emitters in a certain order, and it also works out how many things this level needs. The food target, the bomb cap and the extra-time limit are each computed in the middle of that sequence, with a comment explaining the arithmetic beside the call that uses it. Anyone who wants to tune difficulty has to pick the formulas out from between the ClearAndPlay calls, and anyone checking the emitter order has to read past the formulas.

The bomb cap is the worst case. Both branches of an if/else end in an assignment to the same property, sageEmitters.bomb.maxParticles, so one decision takes up ten lines including its comment. What varies is only the number. If the number comes from a small method that takes the level, the setup needs a single assignment, and the comment about the cap can sit on the rule it describes.

I keep the shape of that rule as it stands: up to and including level 2 the cap is the level itself, and above that it is the larger of 2 and level % 4. It could be folded into one expression, the larger of level % 4 and the smaller of level and 2, which agrees for ordinary levels. It is shorter but takes more thought to read, and it gives a different answer for some negative levels. An early return says the same thing as the comment, so I prefer it.

Some values show that nothing moves. For level 3 the present lines give a food target of 4 + 3 * 2 = 10, a bomb cap of max(2, 3) = 3 and an extra-time limit of 10 / 10 + 1 = 2. The new methods hold the same formulas and return 10, 3 and 2. For level 8 the target is 20, the remainder is 0 so the floor makes the cap 2, and the limit is 3, both before and after. Level 2 takes the early return and gives a cap of 2, with a target of 8 and a limit of 1.

The order of the calls matters more than the arithmetic. Today the bomb emitter is cleared and started first and only then receives its maxParticles, and the extra-time emitter is likewise started before stopAfterCollected is set. It might look neater to set the limits first, but I don't know whether ClearAndPlay touches those values, so I leave each assignment right after its start call. The target is also still stored in diamondsToEndPointEmit before any emitter is cleared or started, because the extra-time limit is derived from it and the field is public.

AfterBonusCollected reads the chain sageEmitters.food.counts.roundBacked twice, once against the end-point target and once against a bare 3 for the sack. Both ask whether the round has yielded enough food, so one yes-or-no method that takes the required amount covers them. The sack condition then becomes "at least 4" instead of "more than 3". For a count of whole items these are the same test: 3 fails both and 4 passes both. The 4 gets a name, since nothing at present says what the bare number means.

I considered reading the count once into a local at the top of the method. That would also remove the repetition, but between the two checks the method can stop the food emitter and start the end-point one. Stopping probably leaves the count alone, but that would still have to be checked in the emitter. A method that reads the count each time it is asked keeps the present timing, so the question does not come up.

The random draw stays where it is, on the right of the &&. Random.Range is therefore still called only once enough food has been collected, and the sequence of random numbers is consumed just as before. Moving the draw into the helper, or in front of the food check, would shift every later random result in a seeded run, which is the kind of change a tidy-up should not bring.

Placing the hero is the other awkward part. AddHeroAndWalls builds a position out of four locals, one of which is always zero, and makes a Vector3 that is at once narrowed to the Vector2 parameter of AddHero. AddHero then declares a local called hero that hides the field of the same name, casts the result of a non-generic GetComponent, and returns it so that the caller can store it in the field. It has this one purpose, and splitting it off makes a short job longer. I bring it into AddHeroAndWalls, with the thrown object under a name of its own and the generic GetComponent in place of the cast.

The position has to come out the same. Take an arena height of 800 and a wallWidth of 5. Today half the height is 400 and the start is -400 + 5 + 18 = -377 with x at 0. The new expression negates the height, halves it and adds the same two terms in the same order, which is -377 again. A test elsewhere in the program expects a hero y of about -377, which probably comes from just this sum. The object is still thrown in with a Vector2, so the same call is resolved as before.

The box is read from boxes[0] three times across the two methods. With everything in one place a single local can stand for it, and it is clear that the hero and the walls belong to the same arena. The hero is still created before the walls are built. The slack of 18 moves up to a constant beside the sack threshold, so the two fixed tuning numbers that the round uses sit together near the public fields.

The names others rely on stay put. The emitter code reaches the hero through the sage's public hero field to ask whether a spot is safe, and tests read the hero's position and velocity the same way. That field is still filled in AddHeroAndWalls, which CreateRoundPieces calls before it starts the bomb and food emitters. The new methods and constants have no access modifier, so they are private and add nothing for callers to depend on.

A test worth having would start rounds at levels 1, 2, 3, 7 and 8 and pin the bomb cap at 1, 2, 3, 3 and 2, with food targets of 6, 8, 10, 18 and 20. Levels 2 and 3 straddle the branch, and 8 exercises the floor. For bonuses, the boundaries to hold are the end point starting exactly when the target is reached, and no sack being possible at 3 collected food items while it becomes possible at 4. All of these should pass on the present code as well, which is what makes them useful here.

@@ -20,6 +20,11 @@
 
 	static public int ile = 1000;
 
+	// Gap between the bottom wall and the hero's starting point.
+	const float heroStartYSlack = 18;
+	// Food items to collect in a round before a sack can turn up.
+	const int foodBeforeSack = 4;
+
 	override public void CreateSageGameObjects() {
 		base.CreateSageGameObjects ();
 
@@ -40,37 +45,26 @@
 
 		AddHeroAndWalls();
         
-		// For example, level 3 needs 10 food items before the end point appears.
-		diamondsToEndPointEmit = 4 + level * 2;
+		diamondsToEndPointEmit = FoodForEndPoint(level);
 		
 		sageEmitters.endPoint.ClearAndStop();
 		sageEmitters.sack.ClearAndStop();
 
 
 		sageEmitters.bomb.ClearAndPlay();
-        // Levels 1 and 2 allow that many bombs. Above level 2 the cap is level mod 4 with a floor
-        // of 2, so level 7 gives 3 and level 8 gives 2.
-        if (level <= 2)
-        {
-            sageEmitters.bomb.maxParticles = level;
-        }
-        else
-        {
-            sageEmitters.bomb.maxParticles = Mathf.Max(2, level % 4);
-        }
+		sageEmitters.bomb.maxParticles = BombCap(level);
         
         
 		sageEmitters.food.ClearAndPlay();
 
 		sageEmitters.extraTime.ClearAndPlay();
-		// Integer division: with 10 food items this gives 2.
-		sageEmitters.extraTime.stopAfterCollected = diamondsToEndPointEmit / 10 + 1;
+		sageEmitters.extraTime.stopAfterCollected = ExtraTimeLimit(diamondsToEndPointEmit);
 	}
 
 	override public void AfterBonusCollected (Bonus b)
 	{
 		base.AfterBonusCollected (b);
-		if (sageEmitters.food.counts.roundBacked >= diamondsToEndPointEmit) 
+		if (FoodCollectedAtLeast(diamondsToEndPointEmit))
 		{
 			sageEmitters.food.Stop();
 			sageEmitters.endPoint.Play();
@@ -80,7 +74,7 @@
 			hero.rigidbody.velocity = Vector3.zero;
 		}
 		
-		if (sageEmitters.food.counts.roundBacked > 3 && Random.Range(0, 10) == 9) {
+		if (FoodCollectedAtLeast(foodBeforeSack) && Random.Range(0, 10) == 9) {
 			sageEmitters.sack.Play();
 		}
 		
@@ -101,23 +95,40 @@
 	void AddHeroAndWalls ()
 	{
 		
-		float heroStartYSlack = 18;
-		
-		float HalfOfVirtualBoxHeight = boxes[0].area.y / 2; 
-		
-		float posX = 0;
-		float posY = -HalfOfVirtualBoxHeight + wallWidth + heroStartYSlack;
-		
-		hero = AddHero(new Vector3(posX,posY,0));
-		
-        ArenaBuilder.AddWalls(boxes[0], arenaWallPrefab, wallWidth);
+		var arena = boxes[0];
+		float startY = -arena.area.y / 2 + wallWidth + heroStartYSlack;
+
+		GameObject heroGo = Fxy.ThrowInRoundSageGo(arena.name, jumpingHero, new Vector2(0, startY));
+		hero = heroGo.GetComponent<HungryBallHero>();
+
+		ArenaBuilder.AddWalls(arena, arenaWallPrefab, wallWidth);
 	}
-	
-	
-	HungryBallHero AddHero (Vector2 localPos)
+
+	// For example, level 3 needs 10 food items before the end point appears.
+	static int FoodForEndPoint (int level)
 	{
-		GameObject hero = Fxy.ThrowInRoundSageGo(boxes[0].name, jumpingHero, localPos);
-		return (HungryBallHero)hero.GetComponent(typeof(HungryBallHero));
+		return 4 + level * 2;
+	}
+
+	// Levels 1 and 2 allow that many bombs. Above level 2 the cap is level mod 4 with a floor
+	// of 2, so level 7 gives 3 and level 8 gives 2.
+	static int BombCap (int level)
+	{
+		if (level <= 2) {
+			return level;
+		}
+		return Mathf.Max(2, level % 4);
+	}
+
+	// Integer division: with 10 food items this gives 2.
+	static int ExtraTimeLimit (int food)
+	{
+		return food / 10 + 1;
+	}
+
+	bool FoodCollectedAtLeast (int count)
+	{
+		return sageEmitters.food.counts.roundBacked >= count;
 	}
 	
 	public override int LevelsCount(){
